When ドキドキタイム copies slot 5's power onto the 控え cards in slots 1 to 4, every affected card plays the same blue warp effect and its number is simply replaced. The player cannot tell whether a card gained or lost power, or by how much, and the old number is already gone.

Each card whose number changes should briefly show the signed difference near its power, with gains and losses easy to tell apart. A card whose power does not change should show nothing extra. The powers that result and the length of the skill should stay as they are.

ドキドキタイム takes the displayed power of the card in 控え slot 5 and writes it over the power of each occupied slot from 1 to 4. For every such slot the present code plays "ワープ-青", parses the card's old number into a local of its own, copies slot 5's value into _パワードレイン, and writes that into the text. The four slots do the same thing with only the column changed.

The old number is parsed and then never used. The value needed to tell the player what happened is in hand for a moment and is dropped. Once the text is overwritten it cannot be recovered from the screen, and the effect name is the same for every slot, so a card that climbs and a card that falls look alike apart from the final digits.

That matters more here than it would for a flat buff. A flat buff moves every card by one amount, so a single sound and effect describe it well enough. This skill moves each card by its own distance, possibly in opposite directions at once. Someone who does not remember four earlier numbers cannot judge whether using it was a good idea.

Take slot 5 at 40 and slot 2 at 15. Under the present lines _2列目控えカードのパワー becomes 15, the text becomes "40", and nothing mentions 25. Under the new lines the text still becomes "40", and a green "+25" appears above it, drifts upward and fades. With slot 3 at 60 the present result is again just "40"; the new result is "40" with a red "-20" above it.

I consider choosing a different effect name for gains and losses, since the slots already call _エフェクトの処理 with a name. That would show direction but not amount, and it depends on which names the effect player accepts, which I would have to check. A label built from the card's own power text needs no new asset and carries both facts.

Another option is to let the power number count from old to new. I reject it because the text is not just decoration: this skill parses it to learn a card's power. A number halfway through its count would be a wrong power for anything that reads it then. So _控えカードのパワーを上書き writes the final value in one step, and only a separate copy is animated.

Putting the display into each slot would mean four copies of the same extra call on top of four copies of the same parse and write. I move read, write and display into _控えカードのパワーを上書き, which takes the column and the new power. Each slot keeps its own effect call and then makes one call. The order inside the method is important: the old value must be read before the assignment, or the difference would always be zero.

The label is made by instantiating the power Text under the same parent, so it inherits font, size and local layout. It gets its own name, "テキスト（パワー増減）", because the power is looked up by child name and two children answering to it would be a trap. As the newest child it also sits last among its siblings, so existing child positions on the card do not shift.

Two properties of the copy need changing besides its text and colour. A sign makes the string longer than the number the box was sized for, so horizontal overflow is allowed; otherwise a value such as "+25" could wrap. Raycasts are switched off, because a label lying over a card could otherwise swallow pointer events that probably belong to the card. I place it one text height above the number, so the new power stays readable.

Using the text's own rect height for the offset and the drift avoids a fixed distance that would have to be guessed for this canvas. It assumes the box is reasonably close to the digits in height. If the prefab uses a much taller box, the label would start too far away, so this is worth a look in the running scene. A layout component on the card could also interfere with manual placement; I think that is unlikely, but it should be checked.

Timing is the other constraint. The skill already waits 0.5 s after the slots are handled, and I do not want to lengthen it. The movement and the fade run together for 0.4 s, and the callback then destroys the label, so the labels should be gone before the skill reports its end. The fade uses an accelerating ease, which keeps the text fairly solid during the first part of that short life.

There are two cases in which no label should appear. If a slot already equals slot 5, the difference is 0, and a floating "+0" would only be noise, so _パワーの増減を表示 returns at once. If the old text is not a number, the present parse yields 0 and nobody notices, since the value is unused. Showing a difference from that 0 would invent a gain, so I keep the result of TryParse and skip the label when it is false. The text is still overwritten in both cases.

The label is a child of the card, so it follows the card if something moves it and disappears with it if something destroys it. The callback checks that the label still exists before destroying it, which covers that second situation. I prefer this to parenting it to the column itself, where an extra child would be counted by the childCount checks and could make an empty slot look occupied.

A test should fill the slots with 15, 60, 40 and a non-numeric text against slot 5 at 40, and expect all four to read "40" afterwards. Labels should read "+25" in green and "-20" in red on the first two, with none on the others. It should also confirm that each column still has one child while the labels are up, and that no label remains on any card when the skill ends.

@@ -924,7 +924,8 @@
 
     /// <summary>
     /// Copies the displayed power of the card in 控え slot 5 onto the cards in slots 1 to 4; nothing
-    /// changes when slot 5 is empty.
+    /// changes when slot 5 is empty. Each card whose number changes shows the signed difference
+    /// above its power for a moment.
     /// </summary>
     IEnumerator _ドキドキタイム()
     {
@@ -950,62 +951,109 @@
             {
                 _エフェクトの処理._1列目控えエフェクト("ワープ-青");
 
-                int _1列目控えカードのパワー;
-
-                int.TryParse(_控え1列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out _1列目控えカードのパワー);
-
                 // Each occupied slot's text is overwritten with slot 5's value: slot 5 at 40 and
-                // slot 2 at 15 leave both at 40, and slot 5 keeps its own value.
-                int _パワードレイン = _5列目控えカードのパワー;
-
-                _控え1列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _パワードレイン.ToString();
+                // slot 2 at 15 leave both at 40, with "+25" shown on slot 2, and slot 5 keeps its
+                // own value.
+                _控えカードのパワーを上書き(_控え1列目, _5列目控えカードのパワー);
             }
 
             if (_控え2列目.childCount > 0)
             {
                 _エフェクトの処理._2列目控えエフェクト("ワープ-青");
 
-                int _2列目控えカードのパワー;
-
-                int.TryParse(_控え2列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out _2列目控えカードのパワー);
-
-                int _パワードレイン = _5列目控えカードのパワー;
-
-                _控え2列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _パワードレイン.ToString();
+                _控えカードのパワーを上書き(_控え2列目, _5列目控えカードのパワー);
             }
 
             if (_控え3列目.childCount > 0)
             {
                 _エフェクトの処理._3列目控えエフェクト("ワープ-青");
 
-                int _3列目控えカードのパワー;
-
-                int.TryParse(_控え3列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out _3列目控えカードのパワー);
-
-                int _パワードレイン = _5列目控えカードのパワー;
-
-                _控え3列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _パワードレイン.ToString();
+                _控えカードのパワーを上書き(_控え3列目, _5列目控えカードのパワー);
             }
 
             if (_控え4列目.childCount > 0)
             {
                 _エフェクトの処理._4列目控えエフェクト("ワープ-青");
 
-                int _4列目控えカードのパワー;
-
-                int.TryParse(_控え4列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out _4列目控えカードのパワー);
-
-                int _パワードレイン = _5列目控えカードのパワー;
-
-                _控え4列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text = _パワードレイン.ToString();
-
-            }
-
-        }
-
+                _控えカードのパワーを上書き(_控え4列目, _5列目控えカードのパワー);
+
+            }
+
+        }
+
+        // Longer than the 0.4 s the difference labels live, so they are gone when the skill ends.
         yield return new WaitForSeconds(0.5f);
 
         _スキル効果終了();
+    }
+
+    /// <summary>
+    /// Overwrites the displayed power of the card in one occupied 控え slot and shows how far it
+    /// moved from the old power.
+    /// </summary>
+    void _控えカードのパワーを上書き(Transform _控え列, int _新しいパワー)
+    {
+        Text _パワーテキスト = _控え列.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>();
+
+        // The old power must be read before the text is replaced.
+        bool _元のパワーは数値 = int.TryParse(_パワーテキスト.text, out int _元のパワー);
+
+        _パワーテキスト.text = _新しいパワー.ToString();
+
+        // A non-numeric old text gives no real difference, so nothing is shown for it.
+        if (_元のパワーは数値)
+        {
+            _パワーの増減を表示(_パワーテキスト, _新しいパワー - _元のパワー);
+        }
+    }
+
+    /// <summary>
+    /// Floats a signed copy of the power text above it, green for a gain and red for a loss, and
+    /// destroys the copy after 0.4 s. A difference of 0 shows nothing.
+    /// </summary>
+    void _パワーの増減を表示(Text _パワーテキスト, int _増減)
+    {
+        if (_増減 == 0)
+        {
+            return;
+        }
+
+        Text _増減テキスト = Instantiate(_パワーテキスト, _パワーテキスト.transform.parent, false);
+
+        // Its own name keeps it apart from the real power text, which is looked up by name.
+        _増減テキスト.name = "テキスト（パワー増減）";
+
+        // The sign makes the text wider than the number, and the label must not block the card.
+        _増減テキスト.horizontalOverflow = HorizontalWrapMode.Overflow;
+        _増減テキスト.raycastTarget = false;
+
+        if (_増減 > 0)
+        {
+            _増減テキスト.text = "+" + _増減.ToString();
+            _増減テキスト.color = new Color(0.4f, 1f, 0.4f);
+        }
+        else
+        {
+            _増減テキスト.text = _増減.ToString();
+            _増減テキスト.color = new Color(1f, 0.4f, 0.4f);
+        }
+
+        // Starts one text height above the number so the new power stays readable.
+        float _文字の高さ = _パワーテキスト.rectTransform.rect.height;
+
+        _増減テキスト.transform.localPosition += new Vector3(0, _文字の高さ, 0);
+
+        Sequence sequence = DOTween.Sequence()
+        .Append(_増減テキスト.transform.DOLocalMoveY(_増減テキスト.transform.localPosition.y + _文字の高さ * 0.5f, 0.4f))
+        .Join(DOTweenModuleUI.DOFade(_増減テキスト, 0f, 0.4f).SetEase(Ease.InQuad))
+        .AppendCallback(() =>
+        {
+            // The label is a child of the card and may already be gone together with it.
+            if (_増減テキスト != null)
+            {
+                Destroy(_増減テキスト.gameObject);
+            }
+        });
     }
 
     /// <summary>
